When a message download fails, usually because the server timed out or dropped the connection, the POP downloader reports the error and moves on to the next UID over what is often a dead connection. That lookup then fails too, and the chain stops silently. The UID that failed and the one dequeued after it are both lost, and OnFinishedDownloading never fires. I want failed downloads to be retried a configurable number of times after reconnecting and logging in again, with the queue resuming in its original order. Leaving the retry count at zero should keep today's behaviour exactly.

At the moment a download chain runs like this. DownloadNext dequeues a UID under the lock, resolves it with GetMessageIndexFromUid and starts BeginDownloadMessage. Download_Callback calls EndDownloadMessage. If that throws, the callback reports "Download failed - perhaps try increasing the timeout value?" and then calls DownloadNext regardless. The message itself hints at the usual cause, a timeout. On a POP3 session a timeout normally leaves the connection unusable, so the next GetMessageIndexFromUid probably throws as well. The catch in DownloadNext then clears m_downloading and reports. As its own comment says, it starts no further download and does not raise OnFinishedDownloading.

Take a queue of [A, B] where the download of A times out. Today the result is an error for A and then an error for B. B was dequeued before the lookup, so both UIDs are gone from the queue. The caller gets two OnError events and no finished event. It has to work out for itself which UIDs to pass to DownloadEmails again.

The file already has a private TryReconnect that hints at this intent, but nothing calls it and it cannot work as written. It disconnects and then calls StartTls on a client that is no longer connected. It then calls the synchronous Connect and never logs in again, so even a successful reconnect leaves a session that cannot issue commands. Its StartTls call is also unnecessary. Connect already sets SslMode to OnConnect or UseStartTlsIfSupported on the same Pop3 object, so connecting that object again reuses those settings, and the proxy settings with them. I am rewriting TryReconnect rather than adding a parallel helper. It becomes the start of an asynchronous reconnect that mirrors the existing chain: BeginConnect goes to Reconnect_Callback, which calls EndConnect and then BeginLogin with exactly the arguments Login_Callback's path uses, and that goes to Relogin_Callback, which calls EndLogin and then DownloadNext. Staying asynchronous matters. DownloadNext and Download_Callback already run on MailBee's callback threads, and the public Connect is also asynchronous, so a blocking reconnect inside a callback would be out of character. Keeping the calls to the same Begin/End pairs the file already uses also means nothing new is assumed about the library.

The retry budget is a public MaxDownloadRetries property, set to 0 in the constructor. I considered a nonzero default. But that would change what existing callers see, because they would get extra connects and log traffic after a failure. Opt-in keeps the present contract intact. With 0 the new requeue check always returns false, since 0 is not below 0. It removes a dictionary key that is not there, which is harmless. Every failure path then falls through to exactly the code that runs today.

To retry, I need to know which UID is in flight. DownloadNext already has it in a local variable. I store it in m_currentUid inside the same lock, next to the dequeue. When the queue is empty or Cancelled is set, uid stays null, so m_currentUid is cleared as well. Only one download is ever in flight, because the chain is strictly sequential, so a single field is enough.

Per-UID attempt counts go in a Dictionary guarded by the same m_downloadUids lock that guards the queue and m_downloading. The requeue decision, the increment and the reinsertion then happen atomically with respect to DownloadEmails. The failed UID has to go back to the front. Otherwise a retry would jump behind everything queued later and the download order would change. Queue has no push-front, so under the lock I copy the remaining items with ToArray, clear the queue, enqueue the failed UID and then enqueue the rest. If DownloadEmails has re-added that UID in the meantime (it is no longer in the queue once dequeued, so Contains lets it through), I skip reinsertion and do not create a duplicate. The counter still goes up, so the budget holds.

Once the budget is used up, the count for that UID is removed and the old path runs. Download_Callback falls through to DownloadNext, and a lookup failure stops the chain. On a successful download the count is removed too. A UID that needed one retry today then starts with a full budget if it is downloaded again later. Connect clears the dictionary along with resetting Cancelled, which keeps its promise that repeated calls start clean.

Cancellation has to win over retrying. If Cancelled is set, the requeue check refuses. Download_Callback then calls DownloadNext, which sees Cancelled, clears m_downloading and raises OnFinishedDownloading, as it does now. If cancellation arrives during a reconnect, Relogin_Callback's DownloadNext does the same. The requeued UID stays in the queue, which matches the existing rule that cancelled UIDs stay queued.

Failures in the reconnect itself must not leave m_downloading stuck at true. If they did, every later DownloadEmails would only queue its UIDs and never start a chain. BeginConnect throwing, EndConnect or BeginLogin throwing, and EndLogin throwing all clear the flag through a small StopDownloading helper and report through ReportException. The connect errors use "Unable to reconnect to mail server", and the login failure reuses "Unable to login to mail server". StopDownloading replaces the inline lock in DownloadNext's catch, so all the stop paths clear the flag the same way. I also keep the original order there, with the flag cleared before ReportException. An OnError handler that calls DownloadEmails then still restarts the chain instead of only queuing. On the retry path the flag deliberately stays true, so UIDs added during the reconnect join the running chain.

One edge case concerns a null UID. DownloadEmails does not reject nulls, so one could reach the queue, and a Dictionary throws on a null key. That throw would escape a catch block on a callback thread. The requeue check therefore returns false for null, and success-path removal only runs when m_currentUid is non-null. A null UID keeps its present behaviour. If Disconnect is called while a reconnect is pending, m_mbpop is null. The swallowed Disconnect inside TryReconnect or the guarded Begin/End calls then hit a NullReferenceException, which is caught, stops the chain and is reported. That is no worse than today.

Back to the example with MaxDownloadRetries at 1 and the queue at [A, B], where A times out. A's error is reported, A goes back to the front so the queue reads [A, B] again, and the client reconnects and logs in. A is downloaded and OnDownloadedMessage fires. B follows, and OnFinishedDownloading is raised at the end. If A fails a second time, its count already equals 1, so A is dropped and DownloadNext takes B. If the lookup for B then fails on the dead connection, B has its own unused budget. It is requeued and the client reconnects again before B is tried.

The comments on DownloadNext and Download_Callback currently say that a failing UID is never retried. Both need rewording to describe the retry and the unchanged behaviour once retries are used up. TryReconnect gets a summary explaining that it reuses the settings applied by Connect. Nothing public changes name or signature, and GetAllEmailUids, the constructor defaults and the events are untouched. Existing callers that construct a cPOP, hook OnError and OnLogMessage and call GetAllEmailUids before connecting keep getting an empty array and the same error text.

A test should pin down several things. With the default of 0, a failing download behaves exactly as before, with no reconnect attempt. The constructor leaves MaxDownloadRetries at 0. With a budget of 1, a UID that fails once is attempted again before the UIDs queued after it. A UID that fails past its budget is dropped and the chain continues. Setting Cancelled stops retries and still raises OnFinishedDownloading. A reconnect failure clears the downloading state, so a following DownloadEmails starts a new chain.

@@ -34,6 +34,11 @@
         public bool   UseSSL { get; set; }
         public int    Timeout { get; set; }
         public bool   Cancelled { get; set; }
+        /// <summary>
+        /// How often a UID whose download fails is retried after reconnecting and logging in again.
+        /// 0, the default, moves on at once as before.
+        /// </summary>
+        public int    MaxDownloadRetries { get; set; }
         public MailBee.AuthenticationMethods AuthMethods { get; set; }
         public MailBee.AuthenticationOptions AuthOptions {get; set; }
 
@@ -59,6 +64,14 @@
         /// Set while a download chain runs, so a further DownloadEmails only queues its UIDs.
         /// </summary>
         bool m_downloading = false;
+        /// <summary>
+        /// UID whose download is in flight, so a failed download can be queued again.
+        /// </summary>
+        string m_currentUid = null;
+        /// <summary>
+        /// Retries used so far per UID; guarded by the m_downloadUids lock like the queue.
+        /// </summary>
+        Dictionary<string, int> m_retryCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Timeout is in seconds, and Port 0 means Connect picks the standard port.
@@ -75,6 +88,7 @@
             Timeout = 30;
             AuthMethods = MailBee.AuthenticationMethods.Auto;
             AuthOptions = MailBee.AuthenticationOptions.None;
+            MaxDownloadRetries = 0;
             Cancelled = false;
         }
 
@@ -102,6 +116,9 @@
             Cancelled = false;
             Disconnect();
 
+            lock (m_downloadUids)
+                m_retryCounts.Clear();
+
             m_mbpop = new Pop3();
 
             m_mbpop.Log.Enabled = true;
@@ -147,6 +164,11 @@
 
         }
 
+        /// <summary>
+        /// Drops the current connection and connects the same client again, which keeps the SSL
+        /// and proxy settings made by Connect. Reconnect_Callback logs in again and
+        /// Relogin_Callback resumes the download chain with the requeued UID.
+        /// </summary>
         private void TryReconnect()
         {
             try
@@ -157,10 +179,87 @@
             {
             }
 
-            if (UseSSL)
-                m_mbpop.StartTls();
-
-            m_mbpop.Connect(Server, Port, true);
+            try
+            {
+                m_mbpop.BeginConnect(Server, Port, true, new AsyncCallback(Reconnect_Callback), null);
+            }
+            catch (Exception E)
+            {
+                StopDownloading();
+                ReportException("Unable to reconnect to mail server", E);
+            }
+        }
+
+        private void Reconnect_Callback(IAsyncResult res)
+        {
+            try
+            {
+                m_mbpop.EndConnect();
+
+                m_mbpop.BeginLogin(null, null, Username, Password, AuthMethods, AuthOptions, null, new AsyncCallback(Relogin_Callback), null);
+            }
+            catch (Exception E)
+            {
+                StopDownloading();
+                ReportException("Unable to reconnect to mail server", E);
+            }
+        }
+
+        private void Relogin_Callback(IAsyncResult res)
+        {
+            try
+            {
+                m_mbpop.EndLogin();
+            }
+            catch (Exception E)
+            {
+                StopDownloading();
+                ReportException("Unable to login to mail server", E);
+                return;
+            }
+
+            DownloadNext();
+        }
+
+        private void StopDownloading()
+        {
+            lock (m_downloadUids)
+                m_downloading = false;
+        }
+
+        /// <summary>
+        /// Puts a failed UID back at the front of the queue while it has retries left and the
+        /// download is not cancelled. Returns false, and forgets the count, once retries run out.
+        /// </summary>
+        private bool RequeueForRetry(string Uid)
+        {
+            if (Uid == null)
+                return false;
+
+            lock (m_downloadUids)
+            {
+                int used;
+                m_retryCounts.TryGetValue(Uid, out used);
+
+                if (Cancelled || used >= MaxDownloadRetries)
+                {
+                    m_retryCounts.Remove(Uid);
+                    return false;
+                }
+
+                m_retryCounts[Uid] = used + 1;
+
+                if (!m_downloadUids.Contains(Uid))
+                {
+                    string[] rest = m_downloadUids.ToArray();
+                    m_downloadUids.Clear();
+                    m_downloadUids.Enqueue(Uid);
+                    foreach (string r in rest)
+                        m_downloadUids.Enqueue(r);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -314,6 +413,7 @@
                 next = m_downloading = m_downloadUids.Count > 0 && Cancelled == false;
                 if (next)
                     uid = m_downloadUids.Dequeue();
+                m_currentUid = uid;
             }
 
             if (!next)
@@ -326,37 +426,54 @@
 
             try
             {
-                // The UID is dequeued before lookup, so a UID that fails is not retried. After a
-                // failure here no further download starts until DownloadEmails is called again,
-                // and OnFinishedDownloading is not raised.
+                // The UID is dequeued before lookup. A failing UID with retries left goes back to
+                // the front of the queue and the client reconnects; otherwise no further download
+                // starts until DownloadEmails is called again, and OnFinishedDownloading is not raised.
                 int thisIndex = m_mbpop.GetMessageIndexFromUid(uid);
 
                 m_mbpop.BeginDownloadMessage(thisIndex, -1, new AsyncCallback(Download_Callback), null);
             }
             catch (Exception E)
             {
+                bool retry = RequeueForRetry(uid);
+                if (!retry)
+                    StopDownloading();
+                ReportException(E.Message, E);
+                if (retry)
+                    TryReconnect();
+            }
+        }
+
+        /// <summary>
+        /// A failed download is reported; with retries left the UID is requeued and the client
+        /// reconnects, otherwise it falls through to DownloadNext, so one bad message does not
+        /// halt the rest of the queue; OnDownloadedMessage fires only for a non-null result.
+        /// </summary>
+        private void Download_Callback(IAsyncResult res)
+        {
+            MailBee.Mime.MailMessage m = null;
+            bool retry = false;
+
+            try
+            {
+                m = m_mbpop.EndDownloadMessage();
+            }
+            catch (Exception E)
+            {
+                ReportException("Download failed - perhaps try increasing the timeout value?", E);
+                retry = RequeueForRetry(m_currentUid);
+            }
+
+            if (retry)
+            {
+                TryReconnect();
+                return;
+            }
+
+            if (m != null && m_currentUid != null)
+            {
                 lock (m_downloadUids)
-                    m_downloading = false;
-                ReportException(E.Message, E);
-            }
-        }
-
-        /// <summary>
-        /// A failed download is reported but still falls through to DownloadNext, so one bad
-        /// message does not halt the rest of the queue; OnDownloadedMessage fires only for a
-        /// non-null result.
-        /// </summary>
-        private void Download_Callback(IAsyncResult res)
-        {
-            MailBee.Mime.MailMessage m = null;
-
-            try
-            {
-                m = m_mbpop.EndDownloadMessage();
-            }
-            catch (Exception E)
-            {
-                ReportException("Download failed - perhaps try increasing the timeout value?", E);
+                    m_retryCounts.Remove(m_currentUid);
             }
 
             if (m != null && OnDownloadedMessage != null)
